Saving a job server's configuration overwrites the existing file directly, emptying it before any new text is written. If serialization or the disk then fails, the save reports false, but the last good settings are already gone and the server may have nothing usable at its next start.

A save that fails while the new text is being produced should leave the existing file untouched. If finished settings cannot be put in place, they should stay on disk beside it, with the log saying where. Saves within one process should take turns. The XML and the true/false result keep their meaning.

Serialize opens the configuration file itself with FileMode.Create and then hands that stream to the XmlSerializer. FileMode.Create truncates an existing file at the moment it is opened, so from that point until the stream is closed the only copy of the settings on disk is incomplete. The catch block turns any exception into a logged error and a false result, which tells the caller that the save failed but not that the previous file has been lost along with it.

The weakness is not exotic. An XmlSerializer discovers many problems only while walking the object, for instance when a polymorphic list holds a type that the serializer was not told about. CreateXmlSerializer is virtual precisely so that subclasses can describe such things, and a mistake in one of those descriptions can surface after the file has been opened. A full disk has the same effect, and there the exception may not even appear until the stream is flushed on disposal.

Take an existing server.xml of 4000 bytes and an object whose serialization throws an InvalidOperationException halfway through. Under the present lines the open cuts the file to zero bytes, whatever text was flushed before the exception is all that remains, the error is logged and the method returns false. With the new lines the text goes to server.xml.new, the exception removes that partial file, the method still returns false, and server.xml still has its 4000 bytes.

One modest remedy is to serialize into a MemoryStream first and only then open the real file. That covers serializer failures, but the real file is still truncated before the bytes are written, so a full disk or a process that dies at the wrong moment loses the settings just the same. I prefer to finish a complete file on disk beside the target and then put it in place, because that keeps the old settings whole for as long as the new ones are in doubt.

The neighbouring file lives in the same directory as the target, with a fixed suffix on the full path. The same directory means the same volume, which File.Replace needs. A fixed name rather than a random one means that leftovers cannot pile up: whatever an earlier failure left there is simply overwritten by the next save.

A fixed name does create one obligation. Two saves of the same file at once would compete for the same temporary file, and one could reopen it between the other's finishing and installing it. A static lock around writing and installing settles that within a process, even when two configuration objects point at one path. A caller can notice this: today the second simultaneous open is normally refused and that save returns false, whereas now it waits and then goes ahead. The lock does not reach other processes, and I do not try to solve that here.

For writing, I open the temporary stream with FileShare.None and FileOptions.WriteThrough. WriteThrough asks the system not to let the text linger in a cache, which matters because the old file is about to be replaced on the strength of the new one being complete. I avoid the Flush overload that forces data to disk, since it only exists from .NET 4 on and I do not want this class to raise the framework it needs.

The cleanup after a failed write needs care about ownership. The stream is opened before the try block, so if the open itself fails, nothing is deleted; the file at that path may belong to another process. Only once this call has opened and truncated the file does a failure remove it. The completion flag is set after the using block ends, so an exception from the final flush counts as a failed write too.

Installing has two ordinary cases. If there is no target yet, File.Move gives the finished file its real name. If there is one, File.Replace swaps it in, and on Windows that also carries over the access settings of the file being replaced, which a delete followed by a move would not. A delete and move would also open a gap with no configuration file at all.

File.Replace can be refused where the present direct write would succeed, for example when another program has the file open and shares writing but not deletion. Turning such saves into failures would be a regression, so a refused swap falls back to File.Copy with overwrite. This does truncate the target while copying, but the source is by then a finished file. If the copy fails as well, the temporary file is kept on purpose and an error names its path, so that complete settings exist somewhere. It also helps in the rare case where a half-finished replace leaves the target missing, since the copy creates it again.

The outward contract stays narrow. The same serializer and the same namespaces object write to a stream exactly as before, so the XML does not change. The method keeps its signature and still answers true or false without throwing, and a null argument still ends in the catch block because the path is read inside the try. AbstractJobServer constrains a type parameter to JobServerConfiguration, so I add only private members; none of them is a public property, and so none can find its way into the saved file.

Some conditions do shift slightly. The directory must allow a new file to be created, where previously write access to an existing file was enough. The first save already needs that right, so I expect it to hold in practice. The path also grows by four characters, which could matter only right at a path length limit. Anything that watches the file may see a rename rather than a write, and on platforms where the replace is a plain rename, the treatment of links and read-only targets still has to be checked.

The central test uses a small concrete subclass whose CreateXmlSerializer returns a serializer for an unrelated type, so that serialization fails only after the output has been opened. With known content in the target, it should assert that Serialize returns false, that the target is byte for byte what it was, and that no file with the .new suffix remains. Against the present lines the content assertion fails, which shows that the test bites.

Further tests should save to a path that does not exist yet and to one that holds longer content, checking in both cases that the result is true, the new XML is complete with no old tail, and the temporary file is gone. On Windows, one more can hold the target open with FileShare.Read so that both the swap and the copy are refused: the result should be false, the target unchanged, and the finished XML present beside it. Releasing the handle and saving again should then succeed and clear that leftover.

@@ -5,6 +5,10 @@
  * section. Serialize writes the object as XML through CreateXmlSerializer, which subclasses
  * override to describe their own polymorphic lists. Each read of a notification property parses
  * the inherited notification text into a mail URL.
+ *
+ * Saving never writes straight over the existing file. The XML is first completed in a temporary
+ * file in the same directory, which then takes the place of the old one, so a failure while the
+ * XML is being produced leaves the last good settings as they were.
  */
 using System;
 using System.IO;
@@ -30,6 +34,15 @@
 
         private JobStagingConfiguration jobStagingConfiguration;
 
+        // Appended to the full path of the configuration file to name the temporary file. The name
+        // is fixed, so anything left behind by a failed save is overwritten by the next one.
+        private const string            TemporarySuffix     = ".new";
+        private const int               TemporaryBufferSize = 4096;
+
+        // Static because two configuration objects may be saved to the same path, and would then
+        // share one temporary file.
+        private static readonly object  saveLock            = new object();
+
 
         public JobServerConfiguration(string serviceName, DirectoryInfo dataDirectory)
         {
@@ -159,8 +172,37 @@
         public virtual XmlSerializer CreateXmlSerializer()
         {
             // Uses the runtime type so that subclass properties are included; subclasses override
-            // this to add attribute overrides.
+            // this to add attribute overrides. Serialize calls this before it opens any file, so
+            // an override that throws leaves nothing half written.
             return new XmlSerializer(this.GetType());
+        }
+
+        private void WriteTemporaryFile(XmlSerializer xmlSerializer, XmlSerializerNamespaces xmlNamespaces, string temporaryPath)
+        {
+            // Opened before the try block: if opening fails, the file may belong to another
+            // process and must not be removed here.
+            FileStream fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, TemporaryBufferSize, FileOptions.WriteThrough);
+
+            bool complete = false;
+            try
+            {
+                using (fileStream)
+                {
+                    xmlSerializer.Serialize(fileStream, this, xmlNamespaces);
+                }
+
+                // Only set once the stream is closed, because the last flush can still fail, for
+                // example on a full disk.
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    RemoveTemporaryFile(temporaryPath);
+                }
+            }
         }
 
         public bool Serialize(FileInfo file)
@@ -174,21 +216,82 @@
                  xmlNamespaces.Add("", "");        
 
                 Logger.Information("Writing configuration file " + file.FullName);
-                // FileMode.Create overwrites any existing file, truncating it first.
-                using (FileStream fileStream = new FileStream(file.FullName, FileMode.Create))
-                {
-                    xmlSerializer.Serialize(fileStream, this, xmlNamespaces);
+                // The existing file is not touched until the new one is complete. The lock covers
+                // both steps, so no other save can reopen the temporary file between them.
+                lock (saveLock)
+                {
+                    string temporaryPath = file.FullName + TemporarySuffix;
+
+                    WriteTemporaryFile(xmlSerializer, xmlNamespaces, temporaryPath);
+                    InstallTemporaryFile(temporaryPath, file.FullName);
 
                     return true;
                 }            
             }
             catch(Exception e)
             {
-                // Any failure, whether opening the file or serializing, is logged and reported as
-                // false rather than thrown.
+                // Any failure, whether serializing, writing the temporary file or putting it in
+                // place, is logged and reported as false rather than thrown.
                 Logger.Error(e.ToString());
                 return false;
             }
         }
+
+        private static void InstallTemporaryFile(string temporaryPath, string targetPath)
+        {
+            bool installed = false;
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    ReplaceTargetFile(temporaryPath, targetPath);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+                installed = true;
+            }
+            finally
+            {
+                // The temporary file is complete at this point, so it is kept for recovery rather
+                // than removed.
+                if (!installed)
+                {
+                    Logger.Error("The new configuration could not be put in place and remains in " + temporaryPath);
+                }
+            }
+        }
+
+        private static void ReplaceTargetFile(string temporaryPath, string targetPath)
+        {
+            try
+            {
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            catch (Exception e)
+            {
+                // A swap can be refused where plain writing is allowed, for example while another
+                // program has the file open without sharing deletion. The finished text is then
+                // copied over the old file instead.
+                Logger.Information("Could not swap in " + temporaryPath + ", copying it instead: " + e.Message);
+                File.Copy(temporaryPath, targetPath, true);
+                RemoveTemporaryFile(temporaryPath);
+            }
+        }
+
+        private static void RemoveTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover is harmless, since the next save overwrites it. Throwing here would
+                // hide the error that led to the cleanup.
+                Logger.Information("Could not remove " + temporaryPath + ": " + e.Message);
+            }
+        }
     }
 }
